The sparkle effects on the VIP popup don't follow what the popup is showing. If the info panel opens while a level announcement is still up, the sparkles keep playing over the level list. If a second announcement arrives before the first is closed, two effect sequences run at once and cut each other short. On the first announcement, the tinted sparkles can also appear before their turn.

Sparkles should play only for the announcement, as a single sequence that starts afresh each time, with every sparkle hidden until its turn. Positions, tints and timing should stay the same.

The effect loop in OnBomb never ends by itself. It is a while(true) that plays objFX and then the three tinted copies with pauses between them, and the only thing that stops it today is OnDisable. That ties the life of the sparkles to the popup object being switched off, whereas what should decide is which panel is on screen. As long as every open is followed by a close before the next open, the two agree, and the popup behaves.

They stop agreeing when Open is called on a popup that is already up. The calls come from independent places: the status code opens the info panel with nVIPLevel, and the packet handler opens the get panel with byVIPLevel when the server says so. Nothing I know of makes one wait for the other. In that case this.gameObject.SetActive(true) has no effect, because the object is already active, so OnDisable does not run and the previous loop carries on.

The first consequence is get followed by info. The info branch switches goVIPInfo on and goVIPMsgBox off, but the copies are parented to this.transform, the popup itself, so hiding the announcement panel does not hide them. The coroutine also belongs to the popup's script, not to the panel, so it keeps waking up and switching copies back on over the level list.

Take a get opened at time zero and an info opened 1.2 seconds later, ignoring the single frame OnBomb waits at the start. Under the present lines the third copy still comes on at 1.4 seconds, and objFX is told to play again at 1.9, then the copies follow at 2.5, 2.9 and 3.3, and so on until the player closes the popup. Under the new lines the info branch ends the loop at 1.2 seconds and hides whatever is showing, so none of those later steps happen.

The second consequence is get followed by get. StartCoroutine("OnBomb") starts another instance without touching the one that is running. With the second call one second after the first, the older loop plays objFX at 0, 1.9 and 3.8 seconds, and the newer one at 1.0, 2.9 and 4.8. The main effect is therefore reset at alternating gaps of 1.0 and 0.9 seconds where a single cycle is meant to take 1.9, and the copies are reset out of step in the same way. With the new lines the older loop is gone at 1.0, and the main effect plays at 1.0, 2.9 and 4.8 only.

The third weakness is smaller and concerns the first announcement. The copies are made with Instantiate(objFX, ...), and a clone takes the active state of its source. If objFX is still active at that moment, all three copies are visible straight away, although the loop means them to come on 0.6, 1.0 and 1.4 seconds into the cycle. Whether it happens depends on how the prefab is saved, which still has to be checked, but the code should not rest on that setting.

What OnDisable does is already the right cleanup: it stops the coroutine by name and hides the sprites. I want that same cleanup reachable from Open, so I give it its own method, StopBomb, and let OnDisable call it. Stopping by name ends every OnBomb running on this script, which is also why closing the popup cures stacked loops today. There is no need to hold on to a coroutine reference.

The info branch calls StopBomb just before it switches the panels, and the get branch calls it directly before StartCoroutine. I keep the calls inside the two branches because each has its own reason: one leaves the announcement behind, the other begins a fresh one. On a popup that was closed normally the call finds nothing running and only hides sprites that are hidden already, so the ordinary open is unaffected.

Moving the copies under goVIPMsgBox looks tempting, since they would then vanish with the panel. It would leave the loop running unseen, though, and would do nothing about two announcements in a row. It could also change how the sprites are drawn relative to the panel. A flag that says a loop is running has the opposite gap: it would keep a second announcement from stacking, but the new level would inherit the middle of the old sequence, and the info panel would still need a real stop. Switching the popup off and on inside Open would trigger OnDisable, but that hides a cleanup behind a side effect.

In OnBomb the rule that a sprite is out of sight until played has to hold for all three copies, and today each is built by its own hand-written block. I replace those with one CreateFXCopy that builds the copy, parents it, tints it and hides it, and returns early if the copy exists. By then StopBomb has already hidden objFX, so the clones come out inactive anyway; the explicit hide keeps the rule true even if somebody later changes the order of those calls. The positions and colours are passed in exactly as they stand.

The matching half is PlayFX, which does the three steps the loop now spells out four times: activate, Reset, and set OnComplete to CompleteAniHide. Keeping that order matters, since the sprite has to be active before it is reset. With creation, playing and stopping each in one place, it is easy to see that only the loop can bring a sparkle on. The waits stay at 0.6, 0.4, 0.4 and 0.5 seconds.

Two announcements in the same frame deserve a thought. OnBomb yields once before doing anything, so the first instance is stopped before it creates or shows a sprite, and the second one builds the copies. If the first instance got further, its copies are kept and reused, because creation is skipped for any slot that is filled. A restart hides the sprites for about a frame before objFX plays again, which reads as a new announcement and not as a fault.

One assumption needs checking in the animation component: a copy may now be activated for the first time and have Reset called on it immediately, before its own start-up step has run. The present code already does this to objFX and the copies if the prefab is saved with the effect hidden, so it probably copes, but a first open after a fresh load is the case to watch.

Tests should pin down three sequences. Get, then info before closing: after more than 1.9 seconds no effect sprite is active. Get, then get a second later: objFX is played once per 1.9 seconds, counted from the second call. A first get with objFX saved as active: none of the copies is active before 0.6 seconds. A plain open, close and reopen should show the same sequence as it does now. Some comments also need to follow, since the stop no longer happens only in OnDisable.

@@ -3,7 +3,8 @@
  * The get panel announces a level and loops sparkle effects. Awake builds eight grid rows by
  * cloning the grid's first child, which then stays hidden as a template. Open chooses a panel and
  * registers an Esc handler. The OK and close buttons share one handler that hides everything and
- * removes that Esc handler. OnDisable stops the effect loop and hides the effect sprites.
+ * removes that Esc handler. The effects belong to the get panel only: closing the popup, opening
+ * the info panel and opening a new announcement all stop the loop and hide the effect sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,7 @@
 
 	/// <summary>
 	/// Three tinted copies of objFX, created on the first OnBomb and reused on later opens.
+	/// They are children of the popup and not of a panel, so hiding a panel does not hide them.
 	/// </summary>
 	UISpriteAnimationEx[]	objFXCopy = new UISpriteAnimationEx[3];
 	
@@ -77,8 +79,18 @@
 
 	void OnDisable()
 	{
-		// Stopping by name works because Open starts OnBomb by name. Hiding the sprites keeps them
-		// from reappearing mid-animation on the next open.
+		StopBomb();
+	}
+
+	/// <summary>
+	/// Ends the effect loop and hides every effect sprite. Open needs this as well as OnDisable,
+	/// because opening a popup that is already showing does not disable it first.
+	/// </summary>
+	void StopBomb()
+	{
+		// Stopping by name works because Open starts OnBomb by name, and it ends every OnBomb that
+		// is running. Hiding the sprites keeps them from reappearing mid-animation on the next
+		// open.
 		StopCoroutine ("OnBomb");
 
 		if(objFX != null)		objFX.gameObject.SetActive (false);
@@ -122,6 +134,9 @@
 			UIManager.Inst.SetEscClose (UIManager.NGType.Helper, true, new UIManager.Callback (EscClose));
 
 			this.gameObject.SetActive(true);
+
+			// An announcement may still be showing, and its effects must not play over the list.
+			StopBomb();
 
 			goVIPInfo.gameObject.SetActive(true);
 			goVIPMsgBox.gameObject.SetActive(false);
@@ -163,6 +178,9 @@
 			// 3.
 			labelText2.text = StringDefine.Get(2007010 + vipLevel);
 			
+			// A previous announcement may still be looping. Stop it so that only one loop runs and
+			// the effects start from the beginning.
+			StopBomb();
 			StartCoroutine("OnBomb");
 		}
 	}
@@ -171,58 +189,58 @@
 	{
 		yield return null;
 		
-		// Each copy gets a fixed position and tint and is parented to this popup. The null checks
-		// create each copy only once.
-		if(objFXCopy[0] == null) 
-		{
-			objFXCopy[0] = Instantiate(objFX, new Vector3(280,120,-1), Quaternion.Euler(0,0,0)) as UISpriteAnimationEx;
-			objFXCopy[0].transform.parent = this.transform;
-			objFXCopy[0].GetComponent<UISprite>().color = new Color(0,173/255f,92/255f);
-		}
-		
-		if(objFXCopy[1] == null) {
-			objFXCopy[1] = Instantiate(objFX, new Vector3(350,-220,-1), Quaternion.Euler(0,0,0)) as UISpriteAnimationEx;
-			objFXCopy[1].transform.parent = this.transform;
-			objFXCopy[1].GetComponent<UISprite>().color = new Color(1f,218/255f,88/255f);
-		}
-		
-		if(objFXCopy[2] == null) {
-			objFXCopy[2] = Instantiate(objFX, new Vector3(-400,170,-1), Quaternion.Euler(0,0,0)) as UISpriteAnimationEx;
-			objFXCopy[2].transform.parent = this.transform;
-			objFXCopy[2].GetComponent<UISprite>().color = new Color(250/255f,54/255f,1f);
-		}
-
-		// Loops until OnDisable stops it: the main effect plays, then copies 0, 1 and 2 after 0.6,
+		// Each copy gets a fixed position and tint. Copies from an earlier open are kept.
+		CreateFXCopy(0, new Vector3(280,120,-1), new Color(0,173/255f,92/255f));
+		CreateFXCopy(1, new Vector3(350,-220,-1), new Color(1f,218/255f,88/255f));
+		CreateFXCopy(2, new Vector3(-400,170,-1), new Color(250/255f,54/255f,1f));
+
+		// Loops until StopBomb ends it: the main effect plays, then copies 0, 1 and 2 after 0.6,
 		// 0.4 and 0.4 seconds, followed by a 0.5 second pause, so each cycle takes 1.9 seconds.
-		// Each sprite hides itself through CompleteAniHide when it finishes.
 		while(true)
 		{
-			objFX.gameObject.SetActive(true);
-			objFX.Reset();
-			objFX.OnComplete = CompleteAniHide;
-
+			PlayFX(objFX);
 			yield return new WaitForSeconds(0.6f);
 
-			objFXCopy[0].gameObject.SetActive(true);
-			objFXCopy[0].Reset();
-			objFXCopy[0].OnComplete = CompleteAniHide;
-
+			PlayFX(objFXCopy[0]);
 			yield return new WaitForSeconds(0.4f);
-			
-			objFXCopy[1].gameObject.SetActive(true);
-			objFXCopy[1].Reset();
-			objFXCopy[1].OnComplete = CompleteAniHide;
-			
+
+			PlayFX(objFXCopy[1]);
 			yield return new WaitForSeconds(0.4f);
-			
-			objFXCopy[2].gameObject.SetActive(true);
-			objFXCopy[2].Reset();
-			objFXCopy[2].OnComplete = CompleteAniHide;
-			
+
+			PlayFX(objFXCopy[2]);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
+	/// <summary>
+	/// Creates one tinted copy of objFX under this popup, unless that copy already exists.
+	/// </summary>
+	void CreateFXCopy(int idx, Vector3 pos, Color color)
+	{
+		if(objFXCopy[idx] != null)
+			return;
+
+		UISpriteAnimationEx fx = Instantiate(objFX, pos, Quaternion.Euler(0,0,0)) as UISpriteAnimationEx;
+		fx.transform.parent = this.transform;
+		fx.GetComponent<UISprite>().color = color;
+
+		// A clone is active whenever objFX is, so hide it here until OnBomb plays it.
+		fx.gameObject.SetActive(false);
+
+		objFXCopy[idx] = fx;
+	}
+
+	/// <summary>
+	/// Shows an effect sprite and plays it from the start. It hides itself through
+	/// CompleteAniHide when it finishes.
+	/// </summary>
+	void PlayFX(UISpriteAnimationEx fx)
+	{
+		fx.gameObject.SetActive(true);
+		fx.Reset();
+		fx.OnComplete = CompleteAniHide;
+	}
+
 	void CompleteAniHide(UISpriteAnimationEx ani)
 	{
 		ani.gameObject.SetActive(false);
